PenStyle has no way to change only the dashes of an existing pen. DashStyle and DashPattern depend on each other, but they are separate fields, so assigning one can leave the other stale. Building a new PenStyle resets the caps, the join and the miter limit to their defaults.

Let callers derive a pen from an existing one with either a preset dash style or a custom pattern, plus an optional dash offset that starts from zero when omitted. Everything else about the pen should be kept, and the source pen must not change. Existing constructors must give the same results, and the documentation should explain how the dash fields relate.

PenStyle is a plain struct with public fields, and three of them describe the dashes: DashStyle, DashOffset and DashPattern. The first and the last are not independent. The comment in the pattern constructor states the rule: an empty or null pattern means a solid line, and a real pattern sets DashStyle to None so that the custom pattern is used instead of a preset style. That rule is applied only while a pen is being constructed.

After construction nothing helps the caller to keep the two fields in step. The field documentation does not mention the link either: DashStyle is described only as the dash style with Solid as its default, and DashPattern only as an array of weights. Someone who assigns DashPattern on a solid pen gets no hint that DashStyle also has to become None.

Take a pen made with new PenStyle(DashStyle.Solid), whose EndCap is then set to CapStyle.Square and whose MiterLimit is set to 4. Assigning { 3, 1 } to DashPattern today leaves DashStyle at Solid, so by the rule above the pattern is probably ignored when the line is drawn. Calling new PenStyle(new float[] { 3, 1 }) instead gives a consistent dash, but EndCap is back to Flat and MiterLimit is back to 10. Either way the caller has to repair something by hand.

I want one operation for each direction. WithDashPattern takes a pattern and WithDashStyle takes a preset style, and each returns a pen in which all three dash fields agree. For the example pen, WithDashPattern(new float[] { 3, 1 }, 2) gives DashStyle None, the pattern { 3, 1 } and DashOffset 2, while EndCap stays Square and MiterLimit stays 4. Calling WithDashStyle(DashStyle.Solid) on that result gives DashStyle Solid, a null DashPattern and DashOffset 0, again with the same cap and limit.

I return a copy rather than mutate the pen in place. PenStyle is a value type, so a mutating method called on a property result would compile, change a temporary and silently lose the change. With a returned value the caller has to store the result, and the call also works on readonly fields. Turning DashStyle and DashPattern into properties that synchronise each other is the other obvious idea. However, that would break any code that passes the fields by ref, it would change the public shape of the struct, and it would make the order of assignments matter in object initialisers.

The null-or-empty rule should exist only once, so I put it in a private SetDashPattern method that both the pattern constructor and WithDashPattern call. The existing check and its comment move into that method unchanged. The constructor no longer needs its own list of default values, because it can chain to the DashStyle constructor with Solid and then apply the pattern. The comment in that constructor documents the same defaults: flat line caps, square dash caps, a miter join with limit 10 and no dash offset. Chaining also satisfies the C# rule that every field of a struct is assigned before an instance method is called. New PenStyle(null) therefore still gives a solid line, and a real pattern still gives None.

The offset needs a decision. DashOffset is measured along the line to the start of the first dash, so a value chosen for one pattern rarely suits another. I therefore make it an optional parameter that defaults to 0 and do not carry the old offset over. That matches what a freshly constructed pen has, but it can surprise someone who expects the offset to survive, so the remarks on DashOffset and the parameter documentation both say so. A caller who wants to keep the offset passes pen.DashOffset explicitly.

DashCap is the one dash-related field that I leave alone. It describes the shape of the dash ends, much as StartCap and EndCap describe the line ends, and it does not depend on which pattern is active. Resetting it would lose a choice that the caller made deliberately, so both methods keep it, and their summaries say that the caps are kept.

Some edge cases follow from reusing the constructor rules. WithDashPattern with null or an empty array gives a solid pen rather than an exception, exactly as the constructor treats those arguments. WithDashStyle(DashStyle.None) gives a pen that has neither a preset style nor a pattern. I do not reject that value, but the parameter documentation sends callers with a custom pattern to the other method. Copying a struct copies only the array reference, so derived pens can share one pattern array. That is already true of any assignment between two PenStyle values, and I do not add array cloning here.

The documentation needs to change together with the code, because the dependency between the fields is the actual trap. I add remarks on the struct and on the three dash fields that state how they relate and point to the new methods. The constructor parameters also get a description, which makes it clear that one takes a preset style and the other takes custom weights.

Tests should start from a pen with a non-default EndCap, DashCap and MiterLimit, apply each method, and check all three dash fields as well as the kept ones. They should also check that the source pen is untouched, that an omitted offset gives 0 even when the source has another value, and that null and empty patterns give Solid with a null DashPattern. Finally, a check of every field after each existing constructor would guard the chained version against a lost default.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Defines and gets the various drawing attributes used to draw a line. 
     /// </summary>
+    /// <remarks>
+    /// The <see cref="DashStyle"/> and <see cref="DashPattern"/> fields depend on each other. To change the dashes
+    /// of an existing pen style, use <see cref="WithDashStyle"/> or <see cref="WithDashPattern"/>.
+    /// </remarks>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public struct PenStyle
     {
@@ -43,21 +47,31 @@
         /// <summary>
         /// Gets a value that represents the dash style of a line. The default is <see cref="DashStyle.Solid"/>. 
         /// </summary>
+        /// <remarks>
+        /// The value is <see cref="DashStyle.None"/> when the dashes are defined by a custom <see cref="DashPattern"/>.
+        /// </remarks>
         public DashStyle DashStyle;
 
         /// <summary>
         /// Gets a value that represents the distance from the start of the line to the start of the first dash.
         /// </summary>
+        /// <remarks>
+        /// <see cref="WithDashStyle"/> and <see cref="WithDashPattern"/> replace this value, they do not keep it.
+        /// </remarks>
         public float DashOffset;
 
         /// <summary>
         /// Gets an array of values that define the weights of the dash segments and spaces in a dashed line. 
         /// </summary>
+        /// <remarks>
+        /// The pattern is meant to be used together with <see cref="DashStyle.None"/>; it is null for preset styles.
+        /// </remarks>
         public float[] DashPattern;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PenStyle"/> struct.
         /// </summary>
+        /// <param name="dashStyle">The preset dash style of the line.</param>
         public PenStyle(DashStyle dashStyle)
         {
             // These are the defaults documented for each field: flat line caps, square dash caps,
@@ -76,14 +90,45 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="PenStyle"/> struct.
         /// </summary>
+        /// <param name="dashPattern">The custom dash and space weights; null or empty for a solid line.</param>
         public PenStyle(float[] dashPattern)
+            : this(DashStyle.Solid)
         {
-            StartCap = CapStyle.Flat;
-            EndCap = CapStyle.Flat;
-            DashCap = CapStyle.Square;
-            LineJoin = LineJoin.Miter;
-            MiterLimit = 10;
-            DashOffset = 0;
+            SetDashPattern(dashPattern);
+        }
+
+        /// <summary>
+        /// Returns a copy of this pen style that uses a preset dash style and no custom pattern.
+        /// The caps, the line join and the miter limit are kept.
+        /// </summary>
+        /// <param name="dashStyle">The preset dash style. For custom dashes use <see cref="WithDashPattern"/>.</param>
+        /// <param name="dashOffset">The new dash offset. The current offset is not kept.</param>
+        public PenStyle WithDashStyle(DashStyle dashStyle, float dashOffset = 0)
+        {
+            PenStyle result = this;
+            result.DashStyle = dashStyle;
+            result.DashOffset = dashOffset;
+            result.DashPattern = null;
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a copy of this pen style that uses a custom dash pattern instead of the current dashes.
+        /// The caps, the line join and the miter limit are kept.
+        /// </summary>
+        /// <param name="dashPattern">The custom dash and space weights; null or empty for a solid line.</param>
+        /// <param name="dashOffset">The new dash offset. The current offset is not kept.</param>
+        public PenStyle WithDashPattern(float[] dashPattern, float dashOffset = 0)
+        {
+            PenStyle result = this;
+            result.DashOffset = dashOffset;
+            result.SetDashPattern(dashPattern);
+            return result;
+        }
+
+        // Sets DashStyle and DashPattern together, so that they always agree.
+        private void SetDashPattern(float[] dashPattern)
+        {
             // An empty or null pattern means a solid line; a real pattern sets DashStyle to None
             // so the custom pattern is used instead of a preset style.
             if (dashPattern == null || dashPattern.Length == 0)
